The screen tests check each feature only once: one screenshot, one fullscreen round, one recording, one Syphon toggle, one plug-in of a display, one pass of simulated displays and debug viewports, one picture import. Trouble that only shows on the second use goes untested. Examples are a leftover viewport, a camera that stays disabled, a screenshot file that gets overwritten, or an import that keeps taking the old image. Each of these features should behave the same the second time as the first, and the tests should pin that down.

Each test in this class walks its feature through exactly one cycle and stops. The capture button is tapped once and a single PNG is expected. Fullscreen outside player mode is entered and left once. Simulated displays are switched on and off once. The debug keys V and B run once each, and a 1920x1080 display is plugged and unplugged once. The full-resolution switch goes off and on once, a recording is started and stopped once, and Syphon is toggled on and off once. A picture is imported once, plus two cancelled attempts. That covers the way in, but these features are all stateful. They create and destroy viewports and cameras, enable and disable cameras, write files into the cache, and keep recording and Syphon state in TTData. The bugs such code tends to have only appear on the second round: something not torn down, a flag not reset, a texture or size kept from last time.

So I want every test to take its feature round a second time and check the same things again. Where it is cheap, the second round should also check something the first round could not tell apart. I keep every existing assertion where it is and only add checks after it. The file is a test file, and loosening anything would defeat the purpose.

For the screenshot, the current test takes the single file returned by GetScreenshots, which globs "SavedScreen*.png" in the temporary cache. It checks 2048x1536 with alpha 0 at the first pixel. A second tap of itsButtonCaptureScreenshot should produce a second file of the same kind. It should not overwrite the first. I put a "wait 1" before the second tap so the flash from the first capture has time to play out. Then I expect exactly two files, require the first file's path to be among them, and read each back with ReadPng against the same (2048, 1536, 0). If saving reused a fixed name, the count would stay at 1 and the test would fail.

Fullscreen outside player mode is the easy case to repeat. The touch on itsButtonClickAnywhere brings the GUI panel back, so itsButtonFullscreen can be tapped again right away. The second round should again set GetFullScreen, hide itsPanelGui and show "Touch anywhere to exit fullscreen view.". A second touch should undo all of it. I do not repeat the player-mode test. Escape there lands in the Player menu, and I would be guessing at how the meta bar is reached from that menu.

The simulated-display test has a foreach loop that checks each simulated viewport's camera. It checks that the camera is enabled, that its effects are off, that its pixelRect equals the preview rect through CanvasToScreenRect, and its aspect: 1024/768 for the first display and 1024/576 for the second. Copying that loop for a second round would double a dozen lines. I move the ID comparison and the loop into a helper in the helpers region, next to GetCamera and GetViewports. It takes the scene and the viewports and checks the same things in the same order. The test then calls it for the first and for the second switch-on. Between the two rounds I also check the restored main viewport. It should have itsDisplayIDNone, and its camera should be disabled again, the same state the test asserts at the start. Switching off after the second round must again leave one viewport with itsDisplayIDNone.

For the debug keys, V then B already shows that each key yields a viewport with a new ID. Pressing V again after B should create yet another viewport. Its ID should differ from both the restored main viewport and the first debug viewport, and its camera aspect should again be 1920/1200, which is 1.6. A second B should bring back a main viewport whose camera aspect equals Screen.width / Screen.height. The test never checked Engine.Exceptions, so I add that at the end like its neighbours.

The connected-display test only checks the display ID after "display off 1". I first check that the main viewport that comes back has the screen's aspect, as the debug-key test already expects of a restored main viewport. Then I plug a display in again, at 1280x800 this time rather than 1920x1080. A different size is what makes the second round informative. If the viewport or its camera were left over from the first display, the aspect would still be 1920/1080, about 1.778, and the new check expects 1280/800, which is 1.600. Three decimal places tell them apart easily. The new viewport must again point at Display.displays[1] with targetDisplay 1, and unplugging it again must leave itsDisplayIDNone.

For the full-resolution switch, the test ends with the rendering size back at (Screen.width, Screen.height). Tapping itsButtonHighResolution once more with "wait 1" should halve it to (Screen.width / 2, Screen.height / 2) again, and another tap should restore it. This uses the same tap path and the same tuple comparisons, so nothing new is needed.

The recording test is where leftover state seems most likely. Stopping is deferred, since the test shows GetRecording still true right after itsButtonStopRecording, and "wait 5" ends it. After it ends, the same itsCameraRecording instance should start again on a second tap of itsButtonStartRecording. GetRecording and the camera should come back on, the target texture should again be 800x600, and the same stop, wait and end sequence should follow. In both rounds I also check that itsButtonStartRecording is hidden while recording. The existing check that it is active after the end suggests the meta bar swaps it out while recording, so this tightens the first round as well. An Engine.Exceptions check closes the test.

For Syphon, the off check currently looks only at the Funnel and the camera. GetSyphonRunning is asserted true when on but never false when off, so I add it to the off condition. Then the toggle goes round again. The settings panel stays open between taps, since the test already taps itsButtonSyphon twice in a row, so two more taps are enough. All three flags should be true after the first and false after the second.

The import test proves the library's first image is taken: b.png is written first, yet a.png is chosen, so the order is by name. It never shows a second successful import. At the end, after the cancellation checks, I delete a.png and point TAGTOOL_PICTURE_LIBRARY back at the real folder, because the cancellation step left it on the missing subfolder. Importing again should choose b.png's bytes. The scene graph should then hold two images and two root layers. The layer that is not the first one should have alpha 0 and be in the selection, and no "chosen_*" file should be left in the cache. I pick out the new layer with Assert.Single and a predicate over the root layers turned into an array. The final Engine.Exceptions check moves below this block so it covers the second import too. The finally block already clears the variable and deletes the folder, so cleanup needs no change.

I leave the GUI-capture test alone. I cannot name a second mode change in the terms the tests already use without guessing. The Pro prompt in the resolution test is also left as it is.

The new lines only call what the file already uses: scene Run commands with the same verbs, Get<T>, the TTGlobals setters, the Assert methods, Linq, File and Environment. The one new name is a private static helper that nothing outside the class can depend on. No test is renamed, and the comments above the tests stay true, since every test still does what its comment says and the changed ones now do it twice.

@@ -31,6 +31,23 @@
 	{
 		return theScene.Get<TTSceneGraph>().GetSceneGraphViewports().Values.ToArray();
 	}
+	// Both simulated displays have a viewport whose enabled camera renders, without effects, into its on-screen preview at its display's aspect.
+	private static void AssertSimulatedViewports(TestScene theScene, TTSceneGraphViewport[] theViewports)
+	{
+		Assert.Equal(new[] { TTDisplayManager.itsDisplayIDSimulated1, TTDisplayManager.itsDisplayIDSimulated2 }.OrderBy(s => s),
+			theViewports.Select(v => v.GetDisplayID()).OrderBy(s => s));
+		TTSceneGraphCameraManager aCameraManager = theScene.Get<TTSceneGraphCameraManager>();
+		foreach (TTSceneGraphViewport aViewport in theViewports)
+		{
+			TTSceneGraphCamera aCamera = GetCamera(theScene, aViewport);
+			bool aFirst = aViewport.GetDisplayID() == TTDisplayManager.itsDisplayIDSimulated1;
+			RectTransform aPreview = aFirst ? aCameraManager.itsRectTransformSimulatedDisplay1 : aCameraManager.itsRectTransformSimulatedDisplay2;
+			Assert.True(aCamera.GetCamera().enabled);
+			Assert.False(aCamera.GetCameraEffects().enabled);
+			Assert.Equal(theScene.Get<TTGUI>().CanvasToScreenRect(aPreview), aCamera.GetCamera().pixelRect);
+			Assert.Equal(aFirst ? 1024f / 768f : 1024f / 576f, aCamera.GetCamera().aspect, 3);
+		}
+	}
 	#endregion
 
 	// job 1: the meta bar's capture button writes a PNG of the screenshot resolution, transparent by default; flash and message show
@@ -44,6 +61,16 @@
 			Assert.Equal((2048, 1536, (byte)0), ReadPng(aFile));
 			Assert.True(aScene.Get<TTGuiFlash>().GetComponent<UnityEngine.UI.Image>().color.a > 0f);
 			Assert.Contains("text \"Saved screenshot to camera roll.\"", aScene.Run("show itsGuiMessageSystem"));
+
+			// a second capture adds a file of its own instead of overwriting the first
+			aScene.Run("wait 1", "tap itsButtonCaptureScreenshot");
+			string[] aFiles = GetScreenshots(aScene);
+			Assert.Equal(2, aFiles.Length);
+			Assert.Contains(aFile, aFiles);
+			foreach (string aPath in aFiles)
+			{
+				Assert.Equal((2048, 1536, (byte)0), ReadPng(aPath));
+			}
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
@@ -106,6 +133,16 @@
 			aScene.Run("tap itsButtonClickAnywhere");
 			Assert.False(aScene.Get<TTData>().GetFullScreen());
 			Assert.True(aScene.Get<TTGUI>().itsPanelGui.activeSelf);
+
+			// a second round behaves like the first
+			aScene.Run("tap itsButtonFullscreen");
+			Assert.True(aScene.Get<TTData>().GetFullScreen());
+			Assert.False(aScene.Get<TTGUI>().itsPanelGui.activeSelf);
+			Assert.Contains("Touch anywhere to exit fullscreen view.", aScene.Run("show itsGuiMessageSystem/itsTexts0"));
+			aScene.Run("tap itsButtonClickAnywhere");
+			Assert.False(aScene.Get<TTData>().GetFullScreen());
+			Assert.True(aScene.Get<TTGUI>().itsPanelGui.activeSelf);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -121,21 +158,18 @@
 
 			TTGlobals.SetSettingSimulateExternalDisplays(true);
 			aScene.Run("frames 2");
-			TTSceneGraphViewport[] aSimulated = GetViewports(aScene);
-			Assert.Equal(new[] { TTDisplayManager.itsDisplayIDSimulated1, TTDisplayManager.itsDisplayIDSimulated2 }.OrderBy(s => s),
-				aSimulated.Select(v => v.GetDisplayID()).OrderBy(s => s));
-			TTSceneGraphCameraManager aCameraManager = aScene.Get<TTSceneGraphCameraManager>();
-			foreach (TTSceneGraphViewport aViewport in aSimulated)
-			{
-				TTSceneGraphCamera aCamera = GetCamera(aScene, aViewport);
-				bool aFirst = aViewport.GetDisplayID() == TTDisplayManager.itsDisplayIDSimulated1;
-				RectTransform aPreview = aFirst ? aCameraManager.itsRectTransformSimulatedDisplay1 : aCameraManager.itsRectTransformSimulatedDisplay2;
-				Assert.True(aCamera.GetCamera().enabled);
-				Assert.False(aCamera.GetCameraEffects().enabled);
-				Assert.Equal(aScene.Get<TTGUI>().CanvasToScreenRect(aPreview), aCamera.GetCamera().pixelRect);
-				Assert.Equal(aFirst ? 1024f / 768f : 1024f / 576f, aCamera.GetCamera().aspect, 3);
-			}
-
+			AssertSimulatedViewports(aScene, GetViewports(aScene));
+
+			TTGlobals.SetSettingSimulateExternalDisplays(false);
+			aScene.Run("frames 2");
+			TTSceneGraphViewport aMainAgain = Assert.Single(GetViewports(aScene));
+			Assert.Equal(TTDisplayManager.itsDisplayIDNone, aMainAgain.GetDisplayID());
+			Assert.False(GetCamera(aScene, aMainAgain).GetCamera().enabled);
+
+			// a second round builds the pair again in the same shape and takes it down again
+			TTGlobals.SetSettingSimulateExternalDisplays(true);
+			aScene.Run("frames 2");
+			AssertSimulatedViewports(aScene, GetViewports(aScene));
 			TTGlobals.SetSettingSimulateExternalDisplays(false);
 			aScene.Run("frames 2");
 			Assert.Equal(TTDisplayManager.itsDisplayIDNone, Assert.Single(GetViewports(aScene)).GetDisplayID());
@@ -159,6 +193,16 @@
 			TTSceneGraphViewport aNewMain = Assert.Single(GetViewports(aScene));
 			Assert.NotEqual(aDebug.GetID(), aNewMain.GetID());
 			Assert.Equal(Screen.width / (float)Screen.height, GetCamera(aScene, aNewMain).GetCamera().aspect, 3);
+
+			// V again adds yet another viewport, and B again brings a main one back
+			aScene.Run("key V", "frames 2");
+			TTSceneGraphViewport aDebugAgain = Assert.Single(GetViewports(aScene));
+			Assert.NotEqual(aNewMain.GetID(), aDebugAgain.GetID());
+			Assert.NotEqual(aDebug.GetID(), aDebugAgain.GetID());
+			Assert.Equal(1920f / 1200f, GetCamera(aScene, aDebugAgain).GetCamera().aspect, 3);
+			aScene.Run("key B", "frames 2");
+			Assert.Equal(Screen.width / (float)Screen.height, GetCamera(aScene, Assert.Single(GetViewports(aScene))).GetCamera().aspect, 3);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -174,6 +218,17 @@
 			Assert.Equal(1, GetCamera(aScene, aViewport).GetCamera().targetDisplay);
 			Assert.Equal(1920f / 1080f, GetCamera(aScene, aViewport).GetCamera().aspect, 3);
 			aScene.Run("display off 1");
+			TTSceneGraphViewport aMain = Assert.Single(GetViewports(aScene));
+			Assert.Equal(TTDisplayManager.itsDisplayIDNone, aMain.GetDisplayID());
+			Assert.Equal(Screen.width / (float)Screen.height, GetCamera(aScene, aMain).GetCamera().aspect, 3);
+
+			// plugged in again at another size, the display gets a viewport of the new size, not the old one
+			aScene.Run("display 1280 800");
+			TTSceneGraphViewport aViewportAgain = Assert.Single(GetViewports(aScene));
+			Assert.Same(Display.displays[1], aViewportAgain.GetDisplay());
+			Assert.Equal(1, GetCamera(aScene, aViewportAgain).GetCamera().targetDisplay);
+			Assert.Equal(1280f / 800f, GetCamera(aScene, aViewportAgain).GetCamera().aspect, 3);
+			aScene.Run("display off 1");
 			Assert.Equal(TTDisplayManager.itsDisplayIDNone, Assert.Single(GetViewports(aScene)).GetDisplayID());
 			Assert.Empty(Engine.Exceptions);
 		}
@@ -187,6 +242,12 @@
 		{
 			aScene.Run("tap itsButtonOK", "tap itsButtonMainMenu", "tap itsPanelMenuMain/itsButtonGraphics", "tap itsPanelMenuSettings/itsButtonAdvanced",
 				"tap itsPanelMenuSettingsAdvanced/itsButtonTablet", "tap itsPanelMenuAntialiasing/itsButtonHighResolution", "wait 1");
+			Assert.Equal((Screen.width / 2, Screen.height / 2), (Display.main.renderingWidth, Display.main.renderingHeight));
+			aScene.Run("tap itsPanelMenuAntialiasing/itsButtonHighResolution", "wait 1");
+			Assert.Equal((Screen.width, Screen.height), (Display.main.renderingWidth, Display.main.renderingHeight));
+
+			// the switch keeps working both ways on a second round
+			aScene.Run("tap itsPanelMenuAntialiasing/itsButtonHighResolution", "wait 1");
 			Assert.Equal((Screen.width / 2, Screen.height / 2), (Display.main.renderingWidth, Display.main.renderingHeight));
 			aScene.Run("tap itsPanelMenuAntialiasing/itsButtonHighResolution", "wait 1");
 			Assert.Equal((Screen.width, Screen.height), (Display.main.renderingWidth, Display.main.renderingHeight));
@@ -206,12 +267,25 @@
 			Camera aCamera = aScene.Get<TTCameraManager>().itsCameraRecording.GetCamera();
 			Assert.True(aData.GetRecording() && aCamera.enabled);
 			Assert.Equal((800, 600), (aCamera.targetTexture.width, aCamera.targetTexture.height));
+			Assert.False(aScene.Get<TTGuiPanelMeta>().itsButtonStartRecording.gameObject.activeSelf);
 
 			aScene.Run("tap itsButtonStopRecording");
 			Assert.True(aData.GetRecording());
 			aScene.Run("wait 5");
 			Assert.False(aData.GetRecording() || aCamera.enabled);
 			Assert.True(aScene.Get<TTGuiPanelMeta>().itsButtonStartRecording.gameObject.activeSelf);
+
+			// a second recording starts from the same state and ends the same way
+			aScene.Run("tap itsButtonStartRecording", "frames 1");
+			Assert.True(aData.GetRecording() && aCamera.enabled);
+			Assert.Equal((800, 600), (aCamera.targetTexture.width, aCamera.targetTexture.height));
+			Assert.False(aScene.Get<TTGuiPanelMeta>().itsButtonStartRecording.gameObject.activeSelf);
+			aScene.Run("tap itsButtonStopRecording");
+			Assert.True(aData.GetRecording());
+			aScene.Run("wait 5");
+			Assert.False(aData.GetRecording() || aCamera.enabled);
+			Assert.True(aScene.Get<TTGuiPanelMeta>().itsButtonStartRecording.gameObject.activeSelf);
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -226,7 +300,14 @@
 			aScene.Run("tap itsPanelMenuPlayer/itsButtonSettings", "tap itsButtonSyphon");
 			Assert.True(aFunnel.enabled && aSyphon.GetCamera().enabled && aScene.Get<TTData>().GetSyphonRunning());
 			aScene.Run("tap itsButtonSyphon");
-			Assert.False(aFunnel.enabled || aSyphon.GetCamera().enabled);
+			Assert.False(aFunnel.enabled || aSyphon.GetCamera().enabled || aScene.Get<TTData>().GetSyphonRunning());
+
+			// the toggle goes round a second time
+			aScene.Run("tap itsButtonSyphon");
+			Assert.True(aFunnel.enabled && aSyphon.GetCamera().enabled && aScene.Get<TTData>().GetSyphonRunning());
+			aScene.Run("tap itsButtonSyphon");
+			Assert.False(aFunnel.enabled || aSyphon.GetCamera().enabled || aScene.Get<TTData>().GetSyphonRunning());
+			Assert.Empty(Engine.Exceptions);
 		}
 	}
 
@@ -279,6 +360,19 @@
 				aScene.Run("tap itsButtonImport", "tap itsButtonImportPicture", "frames 2");
 				Assert.Null(aChosen);
 				Assert.Single(aScene.Get<TTSceneGraph>().GetSceneGraphImages());
+
+				// with a.png gone, the library's first image is b.png: a second import adds a second image and layer
+				File.Delete(Path.Combine(aLibrary, "a.png"));
+				Environment.SetEnvironmentVariable("TAGTOOL_PICTURE_LIBRARY", aLibrary);
+				aScene.Run("tap itsButtonImport", "tap itsButtonImportPicture", "frames 2");
+				Assert.Equal(File.ReadAllBytes(Path.Combine(aLibrary, "b.png")), aChosen);
+				Assert.Equal(2, aScene.Get<TTSceneGraph>().GetSceneGraphImages().Count());
+				TTSceneGraphLayer[] aLayers = aScene.Get<TTSceneGraph>().GetSceneGraphRootLayers().ToArray();
+				Assert.Equal(2, aLayers.Length);
+				TTSceneGraphLayer aSecond = Assert.Single(aLayers, l => l != aLayer);
+				Assert.Equal(0f, aSecond.GetAlphaGlobal());
+				Assert.Contains(aSecond, aScene.Get<TTSceneGraph>().GetSceneGraphNodesSelected());
+				Assert.Empty(Directory.GetFiles(Application.temporaryCachePath, "chosen_*"));
 				Assert.Empty(Engine.Exceptions);
 			}
 		}
